A gun's bullet stops at the first collider on its ray, even when that collider belongs to the shooter. A person whose own arm, body or other weapon sits in front of the muzzle fires harmless shots, and so does the hero if one of his colliders lies on the ray. A hit is also recognised only on the exact object reported, or on its direct parent for persons. Deeper body parts, or a hero or Health object struck through a child collider, take no damage. Bullets should pass through the shooter's own body and damage whatever they strike beyond it, on any of its parts.

Today `Fire` asks `Physics.Raycast` for the single nearest hit within `range` and then decides what it struck. There are three cases. The first is a person: `hit.parent`'s `BasePersonController`, but only if it is not the owner and still alive. The second is a `Health` on the hit transform. The third is a `PlayerController` on the hit transform, again not the owner. Any other outcome, including hitting the owner, does nothing, and the bullet is spent.

The first cause is that the ray starts at the gun, which is a child of its owner, and points forward through whatever colliders the owner has around it. The owner check in the person and hero branches keeps a shooter from hurting himself. But because the raycast has already settled on that collider, the check only turns the shot into a miss. A person whose arm collider sits 0.3 units ahead of the muzzle, with an enemy 10 units away, loses the round and does 0 damage. The enemy is never reached and never turns on the shooter.

The second cause is how the target is recognised. `shootHit.transform` is the transform of the rigidbody if the collider has one, and otherwise the collider's own. Persons are found only as the direct parent of that transform. A body part nested two levels deep is therefore not a person hit. A person whose root carries the rigidbody probably reports its root, whose parent is not the person. `Health` and `PlayerController` are looked up only on the reported object itself, so a child collider of a hero or of a destructible object absorbs the bullet.

I want one outcome: the bullet travels along its ray, ignores everything that belongs to the shooter, and damages the first thing beyond it, whichever collider of that thing it touches. Both causes serve that, so I treat them as one piece of work.

To get past the owner I need every hit along the ray, not just the first. `Physics.RaycastAll` with the same ray and `range` gives that, but in no defined order. I sort the array by `distance` with `System.Array.Sort` and a comparison, and write it fully qualified. That way I add no `using System`, which next to `UnityEngine` would bring `Random` and `Object` into ambiguity. Then I walk the sorted hits, skip those that belong to the owner, and take the first that remains. If only owner colliders lie on the ray, there is no hit, which matches today's miss.

I considered a layer mask instead, keeping each owner's colliders out of the ray. The code has no notion of per-owner layers, though. The hero and every person share the same `Shooting`, and all owners would need different layers for a mask to separate "mine" from "his". A hierarchy test is exact and needs no scene changes. A hit counts as the owner's when its collider's transform, or its reported transform, `IsChildOf` the owner's transform. That test includes the owner itself and this gun, which is also under the owner.

For recognition I resolve from `shootHit.collider.transform` upwards with `GetComponentInParent`, for the person, the `Health` and the hero. The branch order stays as it is. A live person who is not the owner takes the damage, calls `setTarget(owner)` and may die, and a kill by the owner named "Player" goes to `Explosion.CountKill` with the same collider, name and truncated damage as now. Otherwise a `Health` gets `whoShoot` and loses health. Otherwise a hero who is not the owner loses health. I keep both owner guards even though the skip makes them almost unreachable. An owner could in principle sit under another person or hero, and the guards cost nothing. The `hurt` formula is untouched: `damage` for a person's gun, and `damage` × `WeaponDamage` for the hero's.

Separating the search from the damage gives `Fire` a clear shape: spend the round, play the effects, spawn a rocket or find the hit and apply it. The rocket path still returns before any ray. `RocketFly.whoShoot` is set exactly as before, and ammo, timers, the animator flag and `Reload` are untouched. The hero's code calls `StopCoroutine("Reload")` and sets `startLaserPositin` on this component, and both keep working because no public member changes.

Here are two examples. Take a person owner with damage 10 whose own child collider lies at distance 0.4 on the ray and an enemy person's leg at 12. Today the raycast reports the owner's collider, `person.gameObject == owner` fails the first branch, and the other branches find nothing, so the enemy keeps its life. With the new behaviour the owner's collider is skipped, the leg is taken, the enemy's `BasePersonController` is found above it, its life drops by 10 and it targets the owner.

Now take the hero with `WeaponDamage` at 1.5, shooting a barrel whose `Health` sits on the root while the collider is a child. Today `hit.GetComponent<Health>()` on the child returns nothing, unless a rigidbody on the root makes the root the reported transform, and the shot is lost. With the new behaviour the `Health` is found from the child upwards, `whoShoot` is the hero, and health drops by 15.

Some edge cases need care. A dead person's part still falls through to the `Health` and hero branches as today, so a corpse keeps stopping a bullet. That is unchanged behaviour, and changing it is not part of this work. A ray that starts inside a collider does not report that collider, with either query, so nothing new appears there. `GetComponentInParent` only looks at active objects, but any collider a ray hits is active in the hierarchy, and so are all its ancestors. Trigger handling follows the same project query setting for `RaycastAll` as for `Raycast`. The cost grows from one hit to all hits within `range` plus a sort. The rays are short, and there is at most one per `timeBetweenBullets`, so that is acceptable.

A widened hit area is the one behaviour change a caller might notice beyond the fix. A person's weapon, or a collider deep in a hierarchy under a person, `Health` or hero, now counts as hitting that owner. That is the intent, but I should probably check that no `Health` object lives under a person in the scenes. If one did, the person branch would win for it, as it already does today whenever the person is the direct parent.

A test should pin down four things. The first is the owner's collider in front of an enemy: the enemy takes damage and retargets. The second is a ray that meets only the owner's colliders: nothing changes and the round is still spent. The third is a body part two levels below a person: the person takes damage, and a kill by "Player" is counted. The fourth is a `Health` reached through a child collider: `whoShoot` and health are updated. A final check covers a hit on the hero through a child collider from a person's gun, and confirms that damage there stays unscaled by `WeaponDamage`.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One weapon's gun, on a child of the hero or of a person. While its owner's isWeaponShoot is on
 /// it fires every timeBetweenBullets: one round from the magazine (curAmmo), the muzzle effect and
-/// its sound, and a ray ahead that damages the first person, Health or hero it hits; a person hit
-/// turns on the shooter, and one the hero kills counts as a blast kill does. A launcher
+/// its sound, and a ray ahead that damages the first person, Health or hero it meets beyond the
+/// owner's own body (whichever collider of the target it strikes); a person hit turns on the
+/// shooter, and one the hero kills counts as a blast kill does. A launcher
 /// (rocket set) fires a rocket instead. An empty magazine is refilled from the reserve (allAmmo)
 /// by the Reload coroutine.
 /// </summary>
@@ -74,36 +75,46 @@
             return;
         }
         RaycastHit shootHit;
-        if (Physics.Raycast(new Ray(transform.position, transform.forward), out shootHit, range))
+        if (FindHit(owner, out shootHit))
         {
-            // Body parts are children of the person, so the person is the hit object's parent.
-            Transform hit = shootHit.transform;
-            BasePersonController person = hit.parent ? hit.parent.GetComponent<BasePersonController>() : null;
-            // The WeaponDamage upgrade is the hero's: it scales his bullets only.
-            float hurt = owner.name == "Player" ? damage * PlayerPrefs.GetFloat("WeaponDamage", 1f) : damage;
-            if (person && person.gameObject != owner && person.life > 0)
+            Hit(owner, shootHit);
+        }
+    }
+
+    /// <summary>
+    /// Deals this gun's damage to what the bullet met. The collider struck may be any part of the
+    /// target, at any depth, so the person, Health or hero is looked for from it upwards.
+    /// </summary>
+    void Hit(GameObject owner, RaycastHit shootHit)
+    {
+        Transform hit = shootHit.collider.transform;
+        BasePersonController person = hit.GetComponentInParent<BasePersonController>();
+        Health target = hit.GetComponentInParent<Health>();
+        PlayerController hero = hit.GetComponentInParent<PlayerController>();
+        // The WeaponDamage upgrade is the hero's: it scales his bullets only.
+        float hurt = owner.name == "Player" ? damage * PlayerPrefs.GetFloat("WeaponDamage", 1f) : damage;
+        if (person && person.gameObject != owner && person.life > 0)
+        {
+            // As a blast does, the bullet turns the person on whoever shot it.
+            person.setTarget(owner);
+            person.life -= hurt;
+            if (person.life <= 0)
             {
-                // As a blast does, the bullet turns the person on whoever shot it.
-                person.setTarget(owner);
-                person.life -= hurt;
-                if (person.life <= 0)
+                if (owner.name == "Player")
                 {
-                    if (owner.name == "Player")
-                    {
-                        Explosion.CountKill(owner, shootHit.collider, name, (int)hurt);
-                    }
-                    person.Die();
+                    Explosion.CountKill(owner, shootHit.collider, name, (int)hurt);
                 }
+                person.Die();
             }
-            else if (hit.GetComponent<Health>())
-            {
-                hit.GetComponent<Health>().whoShoot = owner;
-                hit.GetComponent<Health>().health -= hurt;
-            }
-            else if (hit.GetComponent<PlayerController>() && hit.gameObject != owner)
-            {
-                hit.GetComponent<PlayerController>().health -= hurt;
-            }
+        }
+        else if (target)
+        {
+            target.whoShoot = owner;
+            target.health -= hurt;
+        }
+        else if (hero && hero.gameObject != owner)
+        {
+            hero.health -= hurt;
         }
     }
 
@@ -119,4 +130,36 @@
         allAmmo -= count;
         isReload = false;
     }
+
+    /// <summary>
+    /// Finds the nearest thing the ray ahead meets within range, passing through every collider of
+    /// the owner itself (its body parts, its weapons), so a shooter never swallows its own bullet.
+    /// Returns false when nothing but the owner lies on the ray.
+    /// </summary>
+    bool FindHit(GameObject owner, out RaycastHit shootHit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, transform.forward), range);
+        // RaycastAll gives the hits in no particular order, so the nearest is found by distance.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit candidate in hits)
+        {
+            if (IsOwnBody(owner, candidate))
+            {
+                continue;
+            }
+            shootHit = candidate;
+            return true;
+        }
+        shootHit = new RaycastHit();
+        return false;
+    }
+
+    /// <summary>
+    /// True when the collider met belongs to the owner: the owner itself or anything under it.
+    /// </summary>
+    static bool IsOwnBody(GameObject owner, RaycastHit candidate)
+    {
+        return candidate.collider.transform.IsChildOf(owner.transform)
+            || candidate.transform.IsChildOf(owner.transform);
+    }
 }
